Touchdown smoke never goes away. When a landing plane's wheels first touch, the wheel smoke is switched on and nothing ever switches it off, through the rollout, the taxi and at the gate. A touch-and-go gets no fresh puff at its next touchdown. The engine exhaust has the same gap. It is switched on once and never off, even when the plane sits idle with its flight sound already faded out. During pushback, the negative speed is fed straight into the emission rate.

I want a short smoke burst at each touchdown. Engine exhaust should only show while the engines are audibly running, and it should also show while reversing.

HandleParticles has two halves today. The engine half looks at the first emitter in prt_engines. If it is inactive, it activates every engine emitter, then sets each emission rate to _lv / 2 on every call. The wheel half only acts while _state is STATE_LAND. If the first smoke emitter is inactive and its world height is below 0.1, it activates every smoke emitter. The doc comment says plainly that the smoke "is not switched off here", and nothing else in the file does it either. So the gap is real and sits right in this method.

Once a plane touches down, its smoke emitters stay active for the rest of its life. The burst that should last a moment becomes a permanent trail behind the plane during rollout, taxi and parking. A touch-and-go is worse off. Its second touchdown finds the first smoke emitter already active, so the guard skips it and no new puff starts. The visible smoke is just the leftover stream from the first contact.

The engine side has a smaller version of the same gap. Emitters are only ever switched on. The rate is _lv / 2 with a signed _lv, so a pushback at _lv -4 asks for a rate of -2. That is not a meaningful emission rate. The plane is moving with engines running and shows no exhaust. HandleSnd already uses FMath.Abs(_lv) for its pitch, so sound and particles disagree about reversing.

HandleSnd also already has the right idea of when the engines run. Its condition is _active, _pos not zero, not _deleted, and _state neither STATE_NONE nor STATE_WAITING. That is exactly when the flight sound fades in, and otherwise it fades out and the source gets disabled. I want the exhaust to follow the same rule, so I move that condition into a small method, EnginesRunning, and call it from both places. Copying the expression into HandleParticles would work today, but the two copies would drift apart the first time someone adjusts the sound rule. One predicate keeps sound and smoke in step.

With that predicate, the engine half becomes symmetric. If the first engine emitter's active state differs from EnginesRunning(), the whole group is set to match. The rate is set only while running, and it is now FMath.Abs(_lv) / 2. At _lv 60 the rate is still 30, the same as before. At _lv -4 it becomes 2 instead of -2. A plane in STATE_WAITING now gets its engine emitters switched off, where today they stay active at whatever rate its speed gives.

For the smoke I considered two options. The first is simply turning it off when _state leaves STATE_LAND. That ties the smoke's length to how long the state machine stays in landing, which includes the whole rollout, so the trail would still run for the full deceleration. It also does nothing for the missing second puff. A fixed burst length in game time matches what touchdown smoke actually looks like. So a constant WHEELSMOKE_TIME of 1.5 seconds starts a countdown, and the group is switched off when it runs out.

The countdown uses Time.deltaTime * Game.instance.speedup, the same game-time dt that HandleSnd and HandleLights use. With speedup 1 and a 0.02 s frame, the burst lasts 75 frames. At speedup 4 it lasts about 19 frames, so it still covers 1.5 seconds of simulated time. When the timer crosses zero I clamp it back to exactly 0. That way "0 means no burst" holds, and a later check of "timer > 0" cannot fire on a negative leftover.

To fix the touch-and-go case, the trigger has to be an edge, not a level. I keep a _wheelsmoke_armed flag. It is set whenever the first smoke emitter is at or above height 0.1, meaning the wheels are in the air. It is consumed when the emitter is below 0.1 while _state is STATE_LAND. Only then does a burst start. A rollout therefore gives one burst, because the wheels stay down and the flag stays cleared. A touch-and-go lifts off and re-arms the flag, and its next contact smokes again. An incoming plane is spawned airborne, so it arms on the first visible frame. A plane created at the terminal has its wheels down from the start and is never armed until it flies.

One behavioural difference follows from this. HandleParticles runs only from Update, and only after the culling, loading and loadingcnt checks. So arming only happens while the model is shown and the game is not loading. If a plane became visible only after it had already touched down, it would now get no smoke, whereas today it would. Landing planes are near the runway and well inside the culling radius, so I accept this. The timer also pauses while the model is hidden and resumes when it is shown. That is harmless, because the emitters hang under the hidden model anyway.

The flag and timer need a defined starting point. Init and ClientInit are the two reset routines. The ClientInit doc says it repeats Init's reset, so both get the same two lines next to _light_time = 0: timer 0 and armed false. A pooled object reused for a new timetable entry then cannot inherit half a burst or a stale armed flag from its previous life. Both routines leave the flag false, and the next visible airborne frame sets it, so the arming rule itself still decides.

GFXSetup is where the particle lists get filled. It already deactivates every lamp marker so that a later handler can switch them on. I add the same treatment for the wheel smoke: every emitter found under "particle_smoke" is set inactive right after the search. The burst logic then starts from "off" no matter how the prefab was authored. I leave the water emitters in prt_wheelwaters alone. Nothing drives them today, and switching them off without knowing how they are authored could change visuals that have nothing to do with this task.

Re-activating a smoke group that was deactivated should restart its particle system. Today's code relies on SetActive(true) alone to start the smoke, so the emitters probably play on awake. That still has to be checked in the prefabs, but the new code relies on exactly the same mechanism as the present one.

Tests are awkward for this because it is Unity component code. Still, a few things are worth pinning down. EnginesRunning should return false for STATE_NONE, STATE_WAITING, a zero _pos, an inactive plane or a deleted plane, and true otherwise. That keeps sound and exhaust aligned. The burst should switch the smoke group off once WHEELSMOKE_TIME of game time has passed, and faster in real time at higher speedup. After a rollout with the wheels held below 0.1, exactly one activation should occur. A lift above 0.1 followed by a second contact in STATE_LAND should start a second one. A negative _lv should give a positive emission rate.

Nothing outside this class reads the new members, and HandleSnd keeps the same behaviour because its condition is only moved, not changed. No public name changes. The flag fields stay private. The duration is a public constant beside the new fields, and nothing else refers to it yet.

@@ -255,6 +255,21 @@
     /// </summary>
     private bool _wheels_open;
 
+    /// <summary>
+    /// Seconds of game time that the touchdown smoke stays on before HandleParticles switches it
+    /// off again.
+    /// </summary>
+    public const float WHEELSMOKE_TIME = 1.5f;
+    /// <summary>
+    /// Remaining game time of the current touchdown smoke burst. Zero while no burst is running.
+    /// </summary>
+    private float _wheelsmoke_timer;
+    /// <summary>
+    /// True while the smoke emitter has been seen above the ground, so the next touchdown may start
+    /// a burst. Cleared when a burst starts, so one rollout produces only one burst.
+    /// </summary>
+    private bool _wheelsmoke_armed;
+
     //somewhat constants
     public Road _terminal;
     public Road _globalterminal;
@@ -475,6 +490,13 @@
         reFindParticleObjects(transform, "particle_engine", prt_engines);
         reFindParticleObjects(transform, "particle_smoke", prt_wheelsmokes);
         reFindParticleObjects(transform, "particle_water", prt_wheelwaters);
+
+        // Touchdown smoke starts switched off; HandleParticles turns it on for a short burst at
+        // each touchdown.
+        for (int i = 0; i < prt_wheelsmokes.Count; i++)
+        {
+            prt_wheelsmokes[i].gameObject.SetActive(false);
+        }
 
 
         for (int i = 0; i < prt_engines.Count; i++)
@@ -893,6 +915,8 @@
         _name = iact.plane;
 
         _light_time = 0;
+        _wheelsmoke_timer = 0;
+        _wheelsmoke_armed = false;
         _patternentry = PATTERN_ENTRY.PE_NONE;
         _landtrick = LANDING_TRICKS.LT_FLYOVER;
         _takeofftrick = AFTERTAKEOFF_TRICKS.AT_NONE;
@@ -981,6 +1005,8 @@
         _name = _sayname = string.Empty;
 
         _light_time = 0;
+        _wheelsmoke_timer = 0;
+        _wheelsmoke_armed = false;
         _patternentry = PATTERN_ENTRY.PE_NONE;
         _landtrick = LANDING_TRICKS.LT_FLYOVER;
         _takeofftrick = AFTERTAKEOFF_TRICKS.AT_NONE;
@@ -1120,41 +1146,79 @@
     }
 
     /// <summary>
-    /// The engine emitters are switched on as a group when the first one is inactive. Their
-    /// emission rate follows half the linear velocity; for example, _lv 60 gives 30.
+    /// The engine emitters are switched on as a group while the engines run (the same condition
+    /// that keeps the flight sound playing) and off again otherwise. Their emission rate follows
+    /// half the absolute linear velocity; for example, _lv 60 gives 30 and _lv -4 gives 2.
+    /// Wheel smoke is a short burst: while landing, it starts when the first smoke emitter's world
+    /// height drops below 0.1 after having been above it, and it is switched off again after
+    /// WHEELSMOKE_TIME seconds of game time.
     /// </summary>
     void HandleParticles()
     {
+        float dt = Time.deltaTime * Game.instance.speedup;
+
         if (prt_engines.Count > 0)
         {
-            if (!prt_engines[0].gameObject.activeSelf)
+            bool running = EnginesRunning();
+            if (prt_engines[0].gameObject.activeSelf != running)
             {
                 for (int i = 0; i < prt_engines.Count; i++)
                 {
-                    prt_engines[i].gameObject.SetActive(true);
+                    prt_engines[i].gameObject.SetActive(running);
                 }
             }
-            for (int i = 0; i < prt_engines.Count; i++)
-            {
-                var em = prt_engines[i].GetComponent<ParticleSystem>().emission;
-                em.rate = new ParticleSystem.MinMaxCurve(_lv / 2f);
-            }
-        }
-        // While landing, wheel smoke starts once the first smoke emitter's world height drops
-        // below 0.1. It is not switched off here.
-        if (_state == STATES.STATE_LAND && prt_wheelsmokes.Count > 0)
-        {
-            if (!prt_wheelsmokes[0].gameObject.activeSelf)
-            {
-                if (prt_wheelsmokes[0].position.y < 0.1f)
+            if (running)
+            {
+                for (int i = 0; i < prt_engines.Count; i++)
                 {
+                    var em = prt_engines[i].GetComponent<ParticleSystem>().emission;
+                    em.rate = new ParticleSystem.MinMaxCurve(FMath.Abs(_lv) / 2f);
+                }
+            }
+        }
+
+        if (prt_wheelsmokes.Count > 0)
+        {
+            bool wheelsdown = prt_wheelsmokes[0].position.y < 0.1f;
+
+            // A running burst counts down and ends by switching the emitters off.
+            if (_wheelsmoke_timer > 0)
+            {
+                _wheelsmoke_timer -= dt;
+                if (_wheelsmoke_timer <= 0)
+                {
+                    _wheelsmoke_timer = 0;
                     for (int i = 0; i < prt_wheelsmokes.Count; i++)
                     {
-                        prt_wheelsmokes[i].gameObject.SetActive(true);
+                        prt_wheelsmokes[i].gameObject.SetActive(false);
                     }
                 }
             }
-        }
+
+            if (!wheelsdown)
+            {
+                // Airborne again (e.g. after a touch and go): the next touchdown may smoke.
+                _wheelsmoke_armed = true;
+            }
+            else if (_wheelsmoke_armed && _state == STATES.STATE_LAND)
+            {
+                _wheelsmoke_armed = false;
+                _wheelsmoke_timer = WHEELSMOKE_TIME;
+                for (int i = 0; i < prt_wheelsmokes.Count; i++)
+                {
+                    prt_wheelsmokes[i].gameObject.SetActive(true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the plane is active, placed, not deleted and in a state other than STATE_NONE and
+    /// STATE_WAITING. Drives both the flight sound and the engine particles.
+    /// </summary>
+    bool EnginesRunning()
+    {
+        return _active && _pos != Vector3.zero && !_deleted && _state != STATES.STATE_NONE && _state != STATES.STATE_WAITING;
     }
 
     /// <summary>
@@ -1166,7 +1230,7 @@
     {
         float dt = Time.deltaTime * Game.instance.speedup;
 
-        if (_active && _pos != Vector3.zero && !_deleted && _state != STATES.STATE_NONE && _state != STATES.STATE_WAITING)
+        if (EnginesRunning())
         {
             if (!_sndfly.enabled)
             {
